Type 0 melee units can't be tuned per unit. Every one of them hits for exactly 20 damage and reaches exactly 0.6 ahead, because both numbers are hard-coded in the attack loop. Every one also damages every enemy in reach at once. Designers want stronger or longer-reaching melee units. They also want units that strike only the closest enemy instead of cleaving the whole group. These settings should be editable per unit in the inspector. Units left at their defaults must behave exactly as they do today, so existing scenes and prefabs keep their balance.

Today the type 0 branch of `Update` runs when `Time.time > nextFire` and the column's `enemiesCount` is positive. It walks the whole `enemies` array. For each non-null entry it computes the z difference to the unit. If that difference is greater than 0 and at most 0.6f, it plays "attack01", subtracts 20 from that enemy's `health`, and sets `nextFire = Time.time + fireRate`. Both the 20 and the 0.6f are literals inside the loop. There is also no way to stop the loop after the first hit. So every melee unit in the game is the same unit, and the only knob a designer has is `health`.

The cause is that the strike logic is written inline with its numbers baked in. The fix is to make those numbers serialized fields with the current values as defaults. I also add a switch between "hit everything in reach" and "hit the nearest only". Public fields with initialisers are the normal way this class exposes tuning: `health` is already done that way, and `bulletBlock` is assigned from the inspector. Unity will show the new fields on existing prefabs with their initialiser values, so nothing in saved scenes has to change.

I considered folding the options into `fireRate` or into `type` values, for example a new type number for a single-target melee unit. `type` already selects between whole behaviours, 0 for melee and 3 for shooting. Spending new numbers on variants of one behaviour would multiply the branches in `Update`. A boolean flag next to the two numeric fields keeps `type` meaning "what kind of unit" and leaves the variant as a property of the melee unit.

To keep `Update` readable, I move the melee pass into its own method. That method uses three small helpers: one returns the z distance, one tests whether an enemy is in reach, and one performs a strike. The strike helper does the same three things in the same order as the old loop body: play the animation, subtract the damage, set `nextFire`. In the default "hit all" mode, the new pass therefore makes the same calls per enemy as the old one. The reach test keeps the exact comparison, `dz > 0 && dz <= meleeRange`, with `meleeRange` defaulting to 0.6f. The float arithmetic is the same expression as before, so boundary cases land on the same side.

For single-target mode, the pass remembers the in-reach enemy with the smallest z distance and strikes only that one after the loop. On a tie, the first one in array order wins because the comparison is strict. If nothing is in reach, no strike happens and `nextFire` is left alone, just as now. The unit keeps checking every frame until something walks into range.

Take two enemies at dz 0.2 and 0.5 with defaults left alone. The present code hits both for 20, plays the animation twice and sets `nextFire` twice to the same value. The new code does exactly the same. With `meleeSingleTarget` ticked, only the enemy at 0.2 loses 20 and the one at 0.5 is untouched until the next swing. As a second case, take `meleeDamage` 35 and `meleeRange` 0.8 with an enemy at dz 0.7. The present code ignores it because 0.7 > 0.6. The new code hits it for 35.

Edge cases: a `meleeRange` of 0 or less means nothing can ever satisfy `dz > 0 && dz <= meleeRange`, so the unit never strikes. That is a designer's choice and not something to guard. A negative `meleeDamage` would heal enemies. I leave that unchecked as well, since `health` itself has no validation either. Enemies behind the unit (dz ≤ 0) are still ignored in both modes. The melee pass still reads `enemies`, so `getEnemies` must still run before a type 0 unit attacks. `UnitPanel` calls `getEnemies(j)` for that, and I do not touch it or its signature.

Nothing else in the class needs to move. The type 3 bullet branch, the death handling and `getEnemies` are untouched. The one condition in `Update` that gates the melee pass stays as it is, including the redundant `status == true`. The comment above that branch currently states "0.6" and "20 damage". It has to be rewritten in terms of the new fields, and the class summary should mention the options so the class documentation explains them. `GameScene` builds units through `MakeUnit` and never sets these fields, so its units get the defaults and behave as before.

A test should pin down several things. First, a unit with default fields, given enemies at dz 0.2, 0.5 and 0.7, takes 20 from the first two and nothing from the third. Second, the same setup with `meleeSingleTarget` true takes 20 only from the 0.2 enemy. Third, two enemies at equal distance in single-target mode only damage the lower index. Fourth, `meleeRange` 0.8 with `meleeDamage` 35 reaches the 0.7 enemy for 35. Finally, a pass with no enemy in reach leaves `nextFire` unchanged.

The remaining risk is serialization. New public fields on a MonoBehaviour are added to existing prefabs with their initialiser values when Unity deserializes them. Existing instances therefore pick up 20, 0.6 and false rather than zeros. That is what keeps current balance intact.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A unit placed at grid cell (row, column). It acts only while status is true. Type 0 strikes
-/// enemies at close range, type 3 fires bullets, and any type can die here.
+/// enemies at close range (meleeDamage within meleeRange, either every enemy in reach or only the
+/// nearest one when meleeSingleTarget is set), type 3 fires bullets, and any type can die here.
 /// </summary>
 public class Unit : MonoBehaviour
 {
@@ -29,6 +30,20 @@
     int bulletsIndex;
 
     public int type;
+
+    /// <summary>
+    /// Damage a type 0 unit deals to each enemy it strikes. The default keeps the old 20.
+    /// </summary>
+    public int meleeDamage = 20;
+    /// <summary>
+    /// How far ahead (along z) a type 0 unit reaches. Enemies with 0 < dz <= meleeRange are hit.
+    /// </summary>
+    public float meleeRange = 0.6f;
+    /// <summary>
+    /// false - a type 0 unit hits every enemy in reach (old behaviour);
+    /// true - it hits only the nearest one, the first in the array on a tie.
+    /// </summary>
+    public bool meleeSingleTarget = false;
 
     void Start()
     {
@@ -63,6 +78,52 @@
         }
     }
 
+    // Distance along z from this unit to the enemy; positive means the enemy is ahead.
+    float enemyDistance(GameObject enemy)
+    {
+        return enemy.transform.position.z - transform.position.z;
+    }
+
+    bool inMeleeReach(GameObject enemy)
+    {
+        float dz = enemyDistance(enemy);
+        return dz > 0 && dz <= meleeRange;
+    }
+
+    void strike(GameObject enemy)
+    {
+        GetComponent<Animator>().Play("attack01");
+        enemy.GetComponent<Enemy>().health -= meleeDamage;
+        nextFire = Time.time + fireRate;
+    }
+
+    /// <summary>
+    /// One melee pass over the column's enemies. Strikes every enemy in reach, or only the
+    /// nearest one when meleeSingleTarget is set. Leaves nextFire as it is if none is in reach.
+    /// </summary>
+    void meleeAttack()
+    {
+        GameObject nearest = null;
+        float nearestDistance = 0;
+        for (int i = 0; i < enemies.Length; ++i)
+        {
+            if (enemies[i] != null && inMeleeReach(enemies[i]))
+            {
+                if (!meleeSingleTarget)
+                {
+                    strike(enemies[i]);
+                }
+                else if (nearest == null || enemyDistance(enemies[i]) < nearestDistance)
+                {
+                    nearest = enemies[i];
+                    nearestDistance = enemyDistance(enemies[i]);
+                }
+            }
+        }
+        if (nearest != null)
+            strike(nearest);
+    }
+
     float yPosition;
     void Update()
     {
@@ -70,25 +131,11 @@
         {
 
             // Runs only when this column has enemies. In one pass it hits every enemy 0 < dz <=
-            // 0.6 ahead of the unit for 20 damage each, then waits fireRate seconds.
+            // meleeRange ahead of the unit (or only the nearest one if meleeSingleTarget is set)
+            // for meleeDamage each, then waits fireRate seconds.
             if (type == 0 && Time.time > nextFire && enemiesObj.GetComponent<Enemies>().enemiesCount[column] > 0 && status == true)
             {
-                for (int i = 0; i < enemies.Length; ++i)
-                {
-                    if (enemies[i] != null)
-                    {
-                        if ((enemies[i].transform.position.z - transform.position.z) > 0)
-                        {
-                            if ((enemies[i].transform.position.z - transform.position.z) <= 0.6f)
-                            {
-                                GetComponent<Animator>().Play("attack01");
-                                enemies[i].GetComponent<Enemy>().health -= 20;
-                                nextFire = Time.time + fireRate;
-                            }
-                        }
-
-                    }
-                }
+                meleeAttack();
             }
 
             if (type == 3 && Time.time > nextFire && enemiesObj.GetComponent<Enemies>().enemiesCount[column] > 0 && status == true)
